Drive items lose their real dates during extraction. When a frame gets its metadata from a drive item, the Original Created and Updated times are the moments the service recorded, so a document written years ago and uploaded last spring is stamped with last spring. Graph also reports the file's own dates in the item's file system information, and the extract ignores them.

Original times for drive items should be the file's own dates where Graph supplies them, each falling back separately to the service date. User attribution, other item kinds and version stamps must stay as they are.

The WithMeta overload for BaseItem copies two identity and date pairs onto the frame. It passes Input.CreatedBy with Input.CreatedDateTime to WithCreatedBy, and Input.LastModifiedBy with Input.LastModifiedDateTime to WithUpdatedBy. It does this identically for every kind of BaseItem, with no regard to whether the item carries a better source for its dates. The two writers store whatever date they are handed, so the choice made in this overload decides what ends up in the Original stamps.

For a drive item that choice is wrong. Graph keeps two sets of dates on a DriveItem. The ones inherited from BaseItem are the service's own: when it first saw the item and when it last recorded a change. The FileSystemInfo facet holds the dates reported by the client that put the file there, which are the ones a person sees in a file manager. The stamp is called Original and the program is a migrator, so the date worth carrying across is the file's date and not the upload's. Once the destination is filled from the stamp, the real date is hard to recover.

Take a DriveItem whose CreatedDateTime is 2024-03-01 and whose LastModifiedDateTime is 2024-03-01, with a FileSystemInfo holding a creation date of 2019-06-10 and a modification date of 2020-01-15. Today Original.Created.At and Original.Updated.At both become 2024-03-01, and the facet is never read. With the change they become 2019-06-10 and 2020-01-15. The identities written next to them are the same in both cases, because CreatedBy and LastModifiedBy are still passed through as they are.

The facet can be partly filled or absent altogether, for instance when a request selects only some properties. I therefore treat the two dates independently. If the same item has a facet with only a creation date, Created.At becomes 2019-06-10 and Updated.At stays at the service's 2024-03-01. If FileSystemInfo is null, both come out as 2024-03-01, exactly as now. If neither source has a date the result is null, which is what a missing service date yields today as well.

The obvious alternative is a third WithMeta overload that takes a DriveItem. I decide against it because overloads are picked from the static type. A caller holding a drive item in a BaseItem variable would silently keep the service dates while another caller with the precise type got the file's dates, and the same item could be stamped in two ways. Testing the runtime type inside the existing overload gives one answer for one item and leaves the public signatures alone.

I also consider resolving the date inside WithCreatedBy and WithUpdatedBy, but they receive only an identity set and a date, so they have no item to inspect. Changing their parameters would disturb anyone who calls them directly. They keep storing the date as given, and I say so in their comments, because someone calling them with a drive item's inherited date would bring the same mistake back. The selection goes into two small private helpers, one per date, each casting with `as` and falling back with `??`.

Everything that is not a DriveItem fails the cast and goes straight to its BaseItem date, so list items, sites and drives get the stamps they get now. A null item still fails at the first property read on it, as it does at present, since the overload reads Input.CreatedBy before either date is chosen. The helpers use the property without spelling out its type name, which avoids any clash with the System.IO type of the same name should that namespace be imported for the whole project.

The version overload stays untouched in behaviour. A BaseItemVersion has a LastModifiedDateTime but no file system facet, so there is nothing better to prefer. One consequence is that a file's Updated stamp can now be earlier than the stamps on its own versions, because the former is the client's date and the latter are the service's. I think that is honest, but it could surprise a reader, so the comment there states where the date comes from.

The visible effect is that the At values differ from those of an earlier extraction for drive items whose two sets of dates disagree. If some other part of the program compares Updated.At to decide whether an item has changed since the last run, it would probably need to look at the service date instead, because a rename can move that date without touching the file's. That still has to be checked before this goes out. The shape and type of the stamp do not change.

Tests should pin the full facet, the facet with only one of its dates in each direction, the missing facet, and a BaseItem that is not a DriveItem. One case should pass the drive item through a variable typed as BaseItem, since that is what the runtime check is for. Each should also assert that By and OnBehalfOf match what the identity sets give, so that a later change to the dates cannot disturb attribution unnoticed.

@@ -3,6 +3,8 @@
  * derive display names for drives and drive items. Both WithMeta overloads write the Original
  * Created/Updated stamps through WithCreatedBy and WithUpdatedBy. Those two share
  * GetIdentitySetInfo to split a Graph identity set into acting and on-behalf-of user ids.
+ * Drive items are dated from their file system facet where it has a date, because the dates
+ * on the item itself only say when the service recorded it.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Versions carry only modification data, so only the Updated stamp is set. Returns the same
-	/// frame for chaining, and a null frame passes through untouched.
+	/// frame for chaining, and a null frame passes through untouched. A version has no file system
+	/// facet, so its date is always the one recorded by the service.
 	/// </summary>
 	public static Frame<T> WithMeta<T>(this Frame<T> This, BaseItemVersion Input)
 		where T : Packet, new()
@@ -30,6 +33,10 @@
 		return Results;
 	}
 
+	/// <summary>
+	/// Writes the Created stamp. The date is stored as given, so for a drive item it should already
+	/// be the file's own date and not the service's.
+	/// </summary>
 	public static void WithCreatedBy<T>(this Frame<T> This, IdentitySet? Input, DateTimeOffset? CreatedAt)
 		where T : Packet, new()
 	{
@@ -40,6 +47,10 @@
 		This.Original.Created.At = CreatedAt;
 	}
 
+	/// <summary>
+	/// Writes the Updated stamp. The date is stored as given, so for a drive item it should already
+	/// be the file's own date and not the service's.
+	/// </summary>
 	public static void WithUpdatedBy<T>(this Frame<T> This, IdentitySet? Input, DateTimeOffset? UpdatedAt)
 		where T : Packet, new()
 	{
@@ -50,6 +61,11 @@
 		This.Original.Updated.At = UpdatedAt;
 	}
 
+	/// <summary>
+	/// Sets both the Created and the Updated stamp. Drive items are recognised by their runtime type,
+	/// so they get the file's own dates even when the caller holds them as a plain BaseItem.
+	/// Returns the same frame for chaining, and a null frame passes through untouched.
+	/// </summary>
 	public static Frame<T> WithMeta<T>(this Frame<T> This, BaseItem Input)
 		where T : Packet, new()
 	{
@@ -57,11 +73,33 @@
 
 		if (This is not null)
 		{
-			This.WithCreatedBy(Input.CreatedBy, Input.CreatedDateTime);
-			This.WithUpdatedBy(Input.LastModifiedBy, Input.LastModifiedDateTime);
+			This.WithCreatedBy(Input.CreatedBy, GetCreatedAt(Input));
+			This.WithUpdatedBy(Input.LastModifiedBy, GetUpdatedAt(Input));
 		}
 
 		return Results;
+	}
+
+	/// <summary>
+	/// For a drive item, the creation date reported by the client that stored the file. For any other
+	/// item, or when that date is missing, the creation date recorded by the service.
+	/// </summary>
+	private static DateTimeOffset? GetCreatedAt(BaseItem Input)
+	{
+		var ClientCreatedAt = (Input as DriveItem)?.FileSystemInfo?.CreatedDateTime;
+
+		return ClientCreatedAt ?? Input.CreatedDateTime;
+	}
+
+	/// <summary>
+	/// The modification date, chosen in the same way as the creation date but independently of it,
+	/// since the file system facet may hold only one of the two.
+	/// </summary>
+	private static DateTimeOffset? GetUpdatedAt(BaseItem Input)
+	{
+		var ClientUpdatedAt = (Input as DriveItem)?.FileSystemInfo?.LastModifiedDateTime;
+
+		return ClientUpdatedAt ?? Input.LastModifiedDateTime;
 	}
 
 	private static (string ByUserId, string OnBehalfOfUserId) GetIdentitySetInfo(IdentitySet? Input)
